When the worker runs on its own in a test, the test clock swallows every wait it asks for. Time moves forward, but nothing keeps the length or the order of the waits. A test can see that enrollment was rejected several times, but it cannot check how long the agent chose to wait between attempts, or that those waits change as intended. The harness's own time advances also go through the same path, so they would be mixed up with the agent's waits.

Tests need a reliable, ordered record of only the waits the agent requests, and a simple way to wait for the next one.

The test clock exists so the worker can run at full speed. Its DelayAsync adds the requested TimeSpan to an Interlocked tick counter, yields once so the continuation is asynchronous, and then checks the cancellation token. UtcNow reads the same counter. That is enough to make time-based logic move forward, but the only thing left behind by a wait is the new value of UtcNow. Whether the agent waited once for ninety seconds or three times for thirty, the clock ends up in the same state. For an agent whose correctness depends heavily on how long it waits, that is a blind spot.

The gap matters most when the worker runs by itself rather than being driven cycle by cycle. CycleAsync returns the TimeSpan from one RunCycleAsync call, so stepwise tests can see one cycle's answer. The enrollment tests work differently: they start the agent, let it spin, and poll the log with Until. One of them waits until the text "EnrollmentTokenRejected" appears at least three times. Those tests can count events, but they cannot see the pauses between them, so any rule about how the agent spaces its retries goes untested.

A second problem is inside the harness itself. CycleAsync moves time forward by calling Clock.DelayAsync with the requested seconds. As soon as the clock starts remembering waits, that call would add the harness's own advance to the record and mix test-driven moves with agent-driven ones. The record is only useful if it holds just the waits the agent asked for. So the clock needs a separate way to move time that is not recorded, and CycleAsync has to use it.

I plan to make the clock keep every requested delay in a ConcurrentQueue of TimeSpan, oldest first. A concurrent collection is needed for the same reason the tick counter uses Interlocked: the worker calls DelayAsync from its own thread while the test thread reads. The clock will expose a snapshot through Delays (ToArray on the queue, so callers get an ordinary list that will not change under them), a DelayCount for cheap polling, and a TotalDelayed sum built with Aggregate. The file already relies on LINQ through Select in the protector, so this adds no new dependency. The only new import is System.Collections.Concurrent.

Alongside that comes Advance, which adds ticks without recording anything. DelayAsync will call Advance and then enqueue the delay. The order matters. If the entry were visible before time moved, a test that polls DelayCount and then reads UtcNow could see the new delay with the old time. Moving time first means anyone who sees the entry also sees the advanced clock. The yield and the cancellation check stay after both steps. So a delay whose token is already cancelled, such as the one probably pending when DisposeAsync calls Worker.StopAsync, is still recorded and still moves time before it throws. I will update the existing comment about cancellation to say so, since it now has to cover the recording as well.

CycleAsync will call Clock.Advance with TimeSpan.FromSeconds(advanceSeconds) instead of awaiting Clock.DelayAsync. Its comment about the clock moving before the cycle stays true, and I will add that the move is not counted among the agent's delays. The visible result for existing callers is unchanged: UtcNow moves by the same amount before RunCycleAsync runs, and the method still returns whatever the cycle returns. The only thing lost is one Task.Yield and a check of a default token that can never be cancelled. Neither affected the outcome, because the cycle itself is awaited right afterwards.

An example with values. The clock starts at 2026-12-01 00:00:00 UTC. Suppose a test calls CycleAsync(90) and the worker later asks for a 30-second delay and then a 60-second delay. Under the present lines, UtcNow ends at 00:03:00, and that is all anyone can observe. The ninety seconds the test injected and the ninety the agent chose look identical. Under the new lines, UtcNow still ends at 00:03:00, but Delays is [00:00:30, 00:01:00], DelayCount is 2 and TotalDelayed is 00:01:30. The harness's own ninety seconds appear nowhere in the record.

For the free-running case, the harness gets two helpers next to CycleAsync. DelaysAsync(count) waits through the existing Until until DelayCount reaches count, then returns the first count entries. NextDelayAsync(seen) returns the entry at index seen once it exists, so a test can step through the waits one at a time by passing 0, 1, 2 and so on. Both reuse Until on purpose, so they share its 20 ms polling and its 30-second TimeoutException. A missing delay then fails the same way a missing log line does today, with no second timeout policy to keep in line. Taking exactly count entries, rather than everything present, matters because the worker keeps running: by the time the condition is seen true, there may already be more entries than were asked for.

The code suggests other approaches, and I am rejecting them. One is to read the pauses out of the log. But the log is the agent's own output, probably does not record how long it sleeps, and parsing timestamps out of it would tie the tests to its format. Another is to make DelayAsync block until the test releases it, so time is stepped by hand. That would change the behaviour existing tests rely on. The rejection test needs the worker to spin freely until the event has been logged at least three times, and a gated clock would stall it. Recording keeps the clock exactly as fast and just as non-blocking as before, and only adds memory of what happened.

Some edge cases. A zero delay is recorded as TimeSpan.Zero. That is useful, because a tight loop asking for no wait is precisely what a test may want to catch. A negative delay still moves time backwards, as today, and is now recorded with its sign, so a test can flag it instead of only noticing a clock that went back. I do not make DelayAsync throw on such values, because that would change what the worker sees and could break tests that pass today. The queue grows without bound, but a harness lives for one test and the clock's life ends with it, so there is nothing to trim.

The documentation has to match. The comment above the class will say that the clock records the delay as well as moving time. The new members will carry the same kind of summary comments the file already uses. Those comments explain that Advance moves are excluded from the record and why time moves before an entry becomes visible. AgentHarness.Clock is already public, so tests doing stepwise work can read Delays directly without the async helpers.

Tests built on this should pin down several things. A retried enrollment against a rejected token should produce waits of the length the agent is meant to use, in the order expected, read with NextDelayAsync(0), NextDelayAsync(1) and so on. A test that drives cycles with CycleAsync(advanceSeconds) should show that DelayCount stays at zero while UtcNow moves. After disposal, a final recorded entry may appear from the cancelled wait, which a test that counts entries should allow for.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using IxvaNo.Rmm.Agent;
@@ -16,7 +17,7 @@
     public byte[] Unprotect(byte[] encrypted) => Protect(encrypted);
 }
 
-// A clock whose DelayAsync moves UtcNow on by the delay and returns at once.
+// A clock whose DelayAsync moves UtcNow on by the delay, records the delay and returns at once.
 public sealed class TestClock : IAgentClock
 {
     /// <summary>
@@ -24,12 +25,33 @@
     /// the worker may read the clock from another thread.
     /// </summary>
     long ticks = new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero).UtcTicks;
+    // Every delay the agent has asked for, oldest first. A concurrent queue because the worker
+    // records from its own thread while the test reads.
+    readonly ConcurrentQueue<TimeSpan> delays = new();
     public DateTimeOffset UtcNow => new(Interlocked.Read(ref ticks), TimeSpan.Zero);
+
+    /// <summary>
+    /// A snapshot of the delays requested through DelayAsync, in the order they were requested.
+    /// Moves made with Advance are not in it, so a test sees only the waits the agent chose.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> Delays => delays.ToArray();
+    public int DelayCount => delays.Count;
+    public TimeSpan TotalDelayed => delays.Aggregate(TimeSpan.Zero, (sum, delay) => sum + delay);
+
+    /// <summary>
+    /// Moves UtcNow on for the test's own purposes, such as letting a deadline pass between
+    /// cycles, without recording it as a delay the agent asked for.
+    /// </summary>
+    public void Advance(TimeSpan by) => Interlocked.Add(ref ticks, by.Ticks);
+
     public async Task DelayAsync(TimeSpan delay, CancellationToken token)
     {
-        Interlocked.Add(ref ticks, delay.Ticks);
+        // Time moves before the delay is recorded, so a test that sees the new entry also sees
+        // the advanced UtcNow.
+        Advance(delay);
+        delays.Enqueue(delay);
         // Yield makes the continuation asynchronous like a real delay. Cancellation is checked
-        // after time has already moved.
+        // after time has already moved and the delay is recorded, so a cancelled wait still counts.
         await Task.Yield();
         token.ThrowIfCancellationRequested();
     }
@@ -103,9 +125,27 @@
     public async Task<TimeSpan> CycleAsync(double advanceSeconds = 0)
     {
         // The clock moves before the cycle, so time-based steps inside the cycle see the advance.
-        await Clock.DelayAsync(TimeSpan.FromSeconds(advanceSeconds), default);
+        // The move goes through Advance, so it is not counted among the delays the agent asked for.
+        Clock.Advance(TimeSpan.FromSeconds(advanceSeconds));
         return await Worker.RunCycleAsync(default);
     }
+
+    /// <summary>
+    /// Waits until the worker, running on its own, has asked the clock for at least
+    /// <paramref name="count"/> delays and returns the first that many, in order. The worker
+    /// keeps running, so later delays may already exist; they are left out.
+    /// </summary>
+    public async Task<IReadOnlyList<TimeSpan>> DelaysAsync(int count)
+    {
+        await Until(() => Clock.DelayCount >= count);
+        return Clock.Delays.Take(count).ToArray();
+    }
+
+    /// <summary>
+    /// Waits for the delay that follows the first <paramref name="seen"/> ones, so a test can step
+    /// through the worker's waits one at a time.
+    /// </summary>
+    public async Task<TimeSpan> NextDelayAsync(int seen) => (await DelaysAsync(seen + 1))[seen];
 
     public static async Task Until(Func<bool> condition)
     {
